In the track memory list, the parts of each entry do not line up. The ID value starts at a different place across the cell than the name and controller number below it, and the free entry caption sits further left than the other captions. That makes a long list hard to scan.

All values should start at the same position in every row, with the secondary identifiers lined up as well. The ID caption should get the same width as the other captions, and the free caption the same inset and vertical spacing as the other rows. Texts, colours, fonts and the rule for which rows appear should stay as they are.

The cell is a vertical stack in which each row is its own horizontal StackLayout. Every bound label in those rows is marked StartAndExpand, so a row divides its width among the children it happens to contain. Nothing ties the split of one row to the split of the next.

That matters because the rows do not hold the same number of children. The first row has the ID caption and the ID value, which is two. The second has a caption, Nombre and CarID, and the third has a caption, MandoNum and ControllerID, which is three each. Two children and three children cannot give the same starting positions when each row shares out its space by itself.

The free entry label has a second, separate cause. It is added straight to the outer stack, while the rows carry a Padding of 10 by 4. Its text therefore starts 10 units to the left of where the row captions start, and it lacks the 4 units above and below that every other line has.

To put numbers on it, I take a row 320 units wide, leave any spacing aside, and assume expanding children share the space evenly. The padding leaves 300 inside. Today the ID value starts at 150 within that area, while Nombre starts at 100 and CarID at 200. With shared columns, the ID value and Nombre both start at 100, and CarID and ControllerID both start at 200. The free caption moves from the outer edge of the row to the 10 unit inset the other captions have.

The way to get there is to make each row a Grid with the same three star columns: caption, main value, secondary value. Star columns depend only on the width of the row and not on its contents, and every row fills the same width, so equal definitions give equal positions. Building all rows through one method, _TrackViewRow, is what keeps the definitions equal over time; three written-out copies could drift apart again.

I considered one Grid for the whole cell. It would align just as well, but the second and third rows are hidden as units through a binding on the row itself. In a single grid that binding would have to go on every label of those rows. Keeping one container per row leaves the visibility bindings exactly where they are, with the same path and the same boolInverse converter.

Another option is to add an empty third child to the first row, so that it also divides by three. That would move the ID value, but it rests on a dummy control and on expand arithmetic, and it does nothing for the free caption. Stating the columns outright is clearer and easier to adjust later.

The five bound labels need a column each, and apart from that they differ only in path, style and font. All of them use Dark_Gray as a dynamic resource and bind Text to an item property. I put that in _TrackViewValue, which takes the row, the column, the path and the two resource keys. The colour stays a dynamic resource, and the styles and fonts are still read from Resources when the cell is built. Inside a grid the expand part of the layout options has no role, so the value labels use plain Start and Center.

The ID row has no secondary value, so its value spans the second and third columns. It then has 200 of the 300 units in my example, where it has 150 today. The price is that the ID caption gets 100 where it has 150 now, so a long translation may wrap sooner. The other captions already live with a third of the row, so I accept that for the sake of a common edge.

The free caption needs a row of its own to pick up the inset. It has nothing beside it, so I let it span every column and take the count from the row's own ColumnDefinitions, which avoids repeating the number three. The visible effect is the 10 unit shift and 8 more units of height in a free entry, matching the padding the other rows have.

The visibility binding must move along with it. If it stayed on the label, an occupied entry would hide the text but keep an empty row with its padding, leaving an 8 unit gap at the bottom. Bound on freeRow, the whole row goes away. With Libre true, the free row shows and the second and third rows receive what boolInverse returns, presumably false; with Libre false it is the other way round. That is the rule as it stands today.

The captions need no placement code. They are added to their rows without a column, and a grid child with no column set lands in column zero, which is where captions belong. The row objects keep their names and are still filled through Children.Add. The explanatory comments that speak of freeLabel as a direct child of the outer stack, or as the holder of the Libre binding, have to change to match.

As for callers, the page is still created with no arguments, and the circuits tests construct it only to read its BindingContext. None of this touches the constructor or the view model. The outer layout is still returned as before, so whatever wraps it should see the same type.

A useful test would build one cell and check the structure instead of pixels: every row has the same column widths, Nombre and MandoNum sit in column one, CarID and ControllerID in column two, and the ID value starts in column one with a span of two. It should then set an item with Libre true and one with Libre false, and check that the free row and the two detail rows swap visibility. Such a test needs the page's resources loaded, since the style, font and converter keys are looked up while the cell is built.

@@ -1,8 +1,9 @@
 /*
- * Builds, in code, the list cell for this popup page: a vertical stack of three horizontal rows
- * and a trailing label. Each row pairs a translated caption with labels bound to properties of the
- * item shown in the cell. Rows two and three and the final label all take their visibility from
- * the item's Libre property, so that one flag decides which of them appear. Colours are attached
+ * Builds, in code, the list cell for this popup page: a vertical stack of four rows that share one
+ * set of columns. The first three rows pair a translated caption with labels bound to properties
+ * of the item shown in the cell; the last holds only the free entry caption. Rows two to four take
+ * their visibility from the item's Libre property, so that one flag decides which of them appear.
+ * Colours are attached
  * as dynamic resources, while styles and fonts are read once from the page's Resources.
  */
 using Microsoft.Maui;
@@ -33,7 +34,7 @@
     private StackLayout _TrackViewCell()
     {
         // Outer container. Its children are added in the order firstRow, secondRow, thirdRow,
-        // freeLabel, which is the order they appear on screen.
+        // freeRow, which is the order they appear on screen.
         var mainLayout = new StackLayout
         {
             Orientation = StackOrientation.Vertical,
@@ -44,14 +45,7 @@
         };
 
         // First row
-        var firstRow = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.StartAndExpand,
-            BackgroundColor = Colors.White,
-            Padding = new Thickness(10, 4)
-        };
+        var firstRow = _TrackViewRow();
 
         // Static caption text comes from ResourceManagerHelper using a key. It is fetched once per
         // cell, so changing the language later does not update cells that already exist.
@@ -70,30 +64,13 @@
 
         // This label uses BigBigTitleStyle, which sets the bound ID apart from the captions that
         // use BigTitleStyle.
-        var idBindingLabel = new Label
-        {
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            Style = (Style)Resources["BigBigTitleStyle"],
-            FontFamily = (string)Resources["BoldFont"]
-        };
-        idBindingLabel.SetDynamicResource(Label.TextColorProperty, "Dark_Gray");
-        // No Source is set on this binding, so the path "ID" is resolved against the
-        // BindingContext the cell inherits from its item.
-        idBindingLabel.SetBinding(Label.TextProperty, new Binding("ID"));
-        firstRow.Children.Add(idBindingLabel);
+        // There is no secondary value in this row, so the ID also takes the third column.
+        _TrackViewValue(firstRow, 1, "ID", "BigBigTitleStyle", "BoldFont", 2);
 
         // Second row
-        var secondRow = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.StartAndExpand,
-            BackgroundColor = Colors.White,
-            Padding = new Thickness(10, 4)
-        };
+        var secondRow = _TrackViewRow();
 
-        // IsVisible comes from Libre passed through the boolInverse converter, while freeLabel
+        // IsVisible comes from Libre passed through the boolInverse converter, while freeRow
         // below binds Libre without a converter. That gives the two groups opposite visibility
         // logic driven by the same flag.
         secondRow.SetBinding(VisualElement.IsVisibleProperty, new Binding { Path = "Libre", Converter = (IValueConverter)Resources["boolInverse"] });
@@ -109,39 +86,14 @@
         nameLabel.SetDynamicResource(Label.TextColorProperty, "RedTORRENEX");
         secondRow.Children.Add(nameLabel);
 
-        var nameBindingLabel = new Label
-        {
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            Style = (Style)Resources["BigTitleStyle"],
-            FontFamily = (string)Resources["BoldFont"]
-        };
-        nameBindingLabel.SetDynamicResource(Label.TextColorProperty, "Dark_Gray");
-        nameBindingLabel.SetBinding(Label.TextProperty, new Binding("Nombre"));
-        secondRow.Children.Add(nameBindingLabel);
+        _TrackViewValue(secondRow, 1, "Nombre", "BigTitleStyle", "BoldFont");
 
         // A secondary value shown after the name in this row, with MainTitleStyle and LightFont so
         // it reads as less prominent than the bold Nombre.
-        var carIdBindingLabel = new Label
-        {
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            Style = (Style)Resources["MainTitleStyle"],
-            FontFamily = (string)Resources["LightFont"]
-        };
-        carIdBindingLabel.SetDynamicResource(Label.TextColorProperty, "Dark_Gray");
-        carIdBindingLabel.SetBinding(Label.TextProperty, new Binding("CarID"));
-        secondRow.Children.Add(carIdBindingLabel);
+        _TrackViewValue(secondRow, 2, "CarID", "MainTitleStyle", "LightFont");
 
         // Third row
-        var thirdRow = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.StartAndExpand,
-            BackgroundColor = Colors.White,
-            Padding = new Thickness(10, 4)
-        };
+        var thirdRow = _TrackViewRow();
 
         // Uses the same Libre plus boolInverse binding as secondRow, so both rows are always shown
         // or hidden together.
@@ -158,29 +110,10 @@
         controllerLabel.SetDynamicResource(Label.TextColorProperty, "RedTORRENEX");
         thirdRow.Children.Add(controllerLabel);
 
-        var controllerNumBindingLabel = new Label
-        {
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            Style = (Style)Resources["BigTitleStyle"],
-            FontFamily = (string)Resources["BoldFont"]
-        };
-        controllerNumBindingLabel.SetDynamicResource(Label.TextColorProperty, "Dark_Gray");
         // MandoNum and ControllerID share one row. The number is bold and the identifier uses the
         // lighter style after it.
-        controllerNumBindingLabel.SetBinding(Label.TextProperty, new Binding("MandoNum"));
-        thirdRow.Children.Add(controllerNumBindingLabel);
-
-        var controllerIdBindingLabel = new Label
-        {
-            HorizontalOptions = LayoutOptions.StartAndExpand,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            Style = (Style)Resources["MainTitleStyle"],
-            FontFamily = (string)Resources["LightFont"]
-        };
-        controllerIdBindingLabel.SetDynamicResource(Label.TextColorProperty, "Dark_Gray");
-        controllerIdBindingLabel.SetBinding(Label.TextProperty, new Binding("ControllerID"));
-        thirdRow.Children.Add(controllerIdBindingLabel);
+        _TrackViewValue(thirdRow, 1, "MandoNum", "BigTitleStyle", "BoldFont");
+        _TrackViewValue(thirdRow, 2, "ControllerID", "MainTitleStyle", "LightFont");
 
         // Free entry label
         var freeLabel = new Label
@@ -192,21 +125,66 @@
             FontFamily = (string)Resources["BoldFont"]
         };
         freeLabel.SetDynamicResource(Label.TextColorProperty, "Dark_Gray");
-        // Binds to Libre directly, unlike rows two and three. If Libre is true, this label's
-        // visibility follows that value while the rows receive whatever boolInverse returns for
-        // it.
-        freeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Libre"));
+
+        // The caption has no value beside it, so it runs over every column of its row.
+        var freeRow = _TrackViewRow();
+        Grid.SetColumnSpan(freeLabel, freeRow.ColumnDefinitions.Count);
+        freeRow.Children.Add(freeLabel);
+
+        // Binds to Libre directly, unlike rows two and three. The binding is on the row and not on
+        // the label, so an occupied entry does not keep an empty padded row.
+        freeRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("Libre"));
 
         // Assemble
         mainLayout.Children.Add(firstRow);
         mainLayout.Children.Add(secondRow);
         mainLayout.Children.Add(thirdRow);
-        // freeLabel is added straight to mainLayout and not inside a row, so it sits at full width
-        // under the third row.
-        mainLayout.Children.Add(freeLabel);
+        mainLayout.Children.Add(freeRow);
 
         // The caller wraps this stack as the View of a ViewCell. Layout and bindings are complete
         // at this point and resolve once a BindingContext is set.
         return mainLayout;
     }
+
+    /// <summary>
+    /// Builds an empty row with the columns caption, main value and secondary value. Star widths
+    /// depend only on the row's width, so the columns line up from one row to the next.
+    /// </summary>
+    private static Grid _TrackViewRow()
+    {
+        return new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star }
+            },
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            VerticalOptions = LayoutOptions.StartAndExpand,
+            BackgroundColor = Colors.White,
+            Padding = new Thickness(10, 4)
+        };
+    }
+
+    /// <summary>
+    /// Adds a label showing the item property named by path to the given column of a row.
+    /// </summary>
+    private void _TrackViewValue(Grid row, int column, string path, string styleKey, string fontKey, int columnSpan = 1)
+    {
+        var valueLabel = new Label
+        {
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalOptions = LayoutOptions.Center,
+            Style = (Style)Resources[styleKey],
+            FontFamily = (string)Resources[fontKey]
+        };
+        valueLabel.SetDynamicResource(Label.TextColorProperty, "Dark_Gray");
+        // No Source is set on this binding, so the path is resolved against the BindingContext the
+        // cell inherits from its item.
+        valueLabel.SetBinding(Label.TextProperty, new Binding(path));
+        Grid.SetColumn(valueLabel, column);
+        Grid.SetColumnSpan(valueLabel, columnSpan);
+        row.Children.Add(valueLabel);
+    }
 }
